When snapshots for a moving world item stop arriving for a few ticks, the client holds the item still and then jumps it to wherever interpolation has got to once data returns. This looks like a small teleport. Let a component opt in to easing that jump out, position and rotation alike, over a chosen number of ticks, including when the returning data says the body is at rest. Without opting in, movement must stay exactly as it is today. The first pose after a network start, and jumps of more than 5 units, should still snap.

UpdateToTick has three outcomes while the body is not resting. It finds neighbouring snapshots and draws a pose from them, it finds a lone earlier snapshot marked as resting and settles there, or it does neither. In the last case nothing is written, so the transform keeps the pose it had. That is a reasonable answer to missing data, but nothing remembers that it happened, so the first pose after the gap is written as if drawing had never stopped.

Take an item drawn at x = 10 at tick 100, its newest snapshot. No more data arrives until the clock reads 106, when a snapshot for tick 108 at x = 14 comes in. Interpolation now gives t = 6 / 8 = 0.75 and a position of x = 13, so the item moves 3 units in one frame. The rotation jumps in the same way, because it is lerped with the same t.

The class already seems meant to handle this. The interpolated position has _correctionOffset added to it, yet the only value I can find being assigned is the zero in NetworkStart, so the addition does nothing. ScaleQuaternion shrinks a rotation the short way round, which is what a fading rotation error needs. I would rather give these two a working purpose than introduce a separate smoothing scheme such as a velocity-based damp, which would also lag behind the body during ordinary movement.

The approach is to mark the gap when UpdateToTick finds nothing to draw, and to measure the error when the next pose is available. The held position minus the new position becomes the offset, and the held rotation times the inverse of the new one becomes the rotation error. Both are added to each later pose with a weight that falls linearly from one to zero. All three writes to the transform then have to go through one helper, since a correction that applied only to the lerped branch would vanish abruptly when an exact snapshot or a rest snapshot came up.

I measure the fade in ticks of the time passed to UpdateToTick, not in frame time. The world item proxy already passes EntityTimeFluid there, the snapshots are on the same clock, and a test can drive the method with chosen numbers. With CorrectionTicks at 6, the example draws x = 10 at tick 106, because the offset of -3 has full weight. At 107 the target is 13.5 and the weight is 5/6, which gives x = 11. At 108 the target is 14 and the weight is 4/6, which gives x = 12. The item catches up without a visible step.

The default has to be zero. World items get this component through GetOrAddComponent, so any other default would change how they all move straight away. With zero, the comparison of elapsed ticks against CorrectionTicks fails on the very first pose after a gap, so the exact target is written and the example still goes to x = 13 at once. That comparison also comes before the division, so a zero length never divides.

Rest needs the most care. The rest branch sets IsResting, and from then on UpdateToTick does nothing, so a correction still running would be frozen part way and leave the item beside its real resting place. Delaying IsResting until the fade ends looks tempting, but the flag also decides whether a moving packet goes through UnRest, and delaying it would bypass that wake-up step. So the flag is still set at the same moment, the last uncorrected pose is remembered, and a resting body with a correction in progress keeps being redrawn against that pose. Once the fade is over, the exact rest pose is written and the transform is left alone again.

Two cases must not ease. Before the first snapshot the transform sits wherever it was spawned, and sliding in from there would be wrong, so a gap only counts once a pose has been drawn since NetworkStart. A jump of more than 5 units is probably a genuine relocation or a very long stall, and dragging the item across the map would look worse than snapping. NetworkStart also has to clear the new state, so that a reused component does not carry an old correction into its next life.

A second gap during a fade works without extra handling, because the error is measured from what is on screen, including whatever correction remains. Snapshots near the origin are still skipped as before, and a marked gap simply waits for the next pose that is really drawn. If the clock steps backwards, the weight is clamped to one, so the offset never grows past the measured error.

Tests should pin the example both with CorrectionTicks at 6 and at zero. They should also check that a rest snapshot after a gap sets IsResting immediately yet ends exactly on the rest pose, that a 6 unit jump snaps, and that the first pose after NetworkStart is never eased. A rotation error above 180 degrees deserves a case of its own, to confirm that it unwinds the short way.

@@ -1,8 +1,9 @@
 /*
  * Client mirror of a server-simulated rigidbody. ReadServerUpdate stores position, rotation and a
  * rest flag per tick. UpdateToTick interpolates between neighbouring snapshots while the body
- * moves. On reaching a rest snapshot it freezes the transform and sets IsResting, which stops
- * interpolation until a moving packet arrives and UnRest clears it.
+ * moves. On reaching a rest snapshot it sets IsResting, which stops interpolation until a moving
+ * packet arrives and UnRest clears it. The transform then freezes once any correction has faded.
+ * CorrectionTicks optionally eases out the jump that follows a gap in the snapshots.
  */
 using System;
 using UnityEngine;
@@ -16,7 +17,29 @@
 
 	public bool IsResting;
 
+	// Longer jumps after a gap still snap.
+	private const float MaxCorrectionDistance = 5f;
+
+	/// <summary>
+	/// Ticks over which the jump after a gap in snapshots fades out. Zero snaps at once.
+	/// </summary>
+	public float CorrectionTicks;
+
 	private Vector3 _correctionOffset;
+
+	private Quaternion _correctionRotation;
+
+	private double _correctionStart;
+
+	private bool _isCorrecting;
+
+	private bool _isStarved;
+
+	private bool _hasPose;
+
+	private Vector3 _targetPosition;
+
+	private Quaternion _targetRotation;
 
 	public void Awake()
 	{
@@ -30,6 +53,9 @@
 		IsResting = false;
 		_history.Clear();
 		_correctionOffset = Vector3.zero;
+		_isCorrecting = false;
+		_isStarved = false;
+		_hasPose = false;
 	}
 
 	public void ReadServerUpdate(int time, bool restFrame, uLink.BitStream stream, uLink.NetworkMessageInfo info)
@@ -78,8 +104,7 @@
 			{
 				if (ch == ch2)
 				{
-					_transform.position = ch2.Data.Position;
-					_transform.rotation = ch2.Data.Rotation;
+					ApplyPose(ch2.Data.Position, ch2.Data.Rotation, EntityTimeFluid);
 				}
 				else if (!(ch2.Data.Position.sqrMagnitude < 1f) && !(ch.Data.Position.sqrMagnitude < 1f))
 				{
@@ -89,17 +114,52 @@
 					double elapsed = (double)tick - time + frac;
 					double duration = ch.Time - time;
 					float t = (float)(elapsed / duration);
-					_transform.position = Vector3.Lerp(ch2.Data.Position, ch.Data.Position, t) + _correctionOffset;
-					_transform.rotation = Quaternion.Lerp(ch2.Data.Rotation, ch.Data.Rotation, t);
+					ApplyPose(Vector3.Lerp(ch2.Data.Position, ch.Data.Position, t), Quaternion.Lerp(ch2.Data.Rotation, ch.Data.Rotation, t), EntityTimeFluid);
 				}
 			}
 			else if (ch2 != null && ch2.Data != null && ch2.Data.IsResting)
 			{
-				_transform.position = ch2.Data.Position;
-				_transform.rotation = ch2.Data.Rotation;
+				ApplyPose(ch2.Data.Position, ch2.Data.Rotation, EntityTimeFluid);
 				IsResting = true;
 			}
+			else
+			{
+				_isStarved = _hasPose;
+			}
 		}
+		else if (_isCorrecting)
+		{
+			ApplyPose(_targetPosition, _targetRotation, EntityTimeFluid);
+		}
+	}
+
+	/// <summary>
+	/// Draws the given pose. After a gap, the difference from the held pose is added on top and
+	/// fades linearly. Example: 3 units off with CorrectionTicks 6 is 2 units off after 2 ticks.
+	/// </summary>
+	private void ApplyPose(Vector3 position, Quaternion rotation, double entityTime)
+	{
+		if (_isStarved)
+		{
+			_isStarved = false;
+			_correctionOffset = _transform.position - position;
+			_correctionRotation = _transform.rotation * Quaternion.Inverse(rotation);
+			_correctionStart = entityTime;
+			_isCorrecting = _correctionOffset.magnitude <= MaxCorrectionDistance;
+		}
+		_hasPose = true;
+		_targetPosition = position;
+		_targetRotation = rotation;
+		double elapsed = entityTime - _correctionStart;
+		_isCorrecting = _isCorrecting && elapsed < (double)CorrectionTicks;
+		if (_isCorrecting)
+		{
+			float weight = Mathf.Clamp01(1f - (float)(elapsed / (double)CorrectionTicks));
+			position += _correctionOffset * weight;
+			rotation = ScaleQuaternion(_correctionRotation, weight) * rotation;
+		}
+		_transform.position = position;
+		_transform.rotation = rotation;
 	}
 
 	/// <summary>
